Layout files cannot be turned into a drawing today. The only public way to create one returns an empty panel, and the code that reads XML layouts is closed to callers. Callers should be able to pass a layout file and a cell factory to `CreateDrawingFromFile` and get the finished drawing, with the file's root element as its panel. The file must not stay open afterwards, and numbers must read the same under every regional setting. When a layout is wrong, the error should name the file, element, attribute and value, and keep the underlying cause.

The class promises a panel tree built from an XML layout, but nothing outside it can ask for one. The public `CreateDrawing` ends in `return new Panel();` whatever it is given, while `CreateDrawingFromXml`, which does the real work, has no access modifier and is therefore private. The pieces exist and the way in does not, so the centre of this work is a public method that joins them.

I give that method its own name, `CreateDrawingFromFile`, instead of overloading `CreateDrawing`. An overload taking a string and a factory would sit beside one taking a `DraftSpec` and a factory, and a call passing a literal null first would become ambiguous if `DraftSpec` is a reference type, as it probably is. A separate name avoids the question. I leave the body of `CreateDrawing` as it is: building from a specification is another job, and anyone who relies on the empty panel keeps getting it.

The first decision is what the root element means. One choice is to create a plain `Panel` and hang the root's children under it, ignoring the root's tag and attributes. That throws away information: a layout whose root is `Canvas` would have its children under a parent whose type name is `Panel`, and the check in `AddChild` compares the attribute prefix with the parent's runtime type name. Every `Canvas.Left` directly below the root would then do nothing. So the root goes through `CreateElement` like any other element and becomes the drawing itself, with its own attributes applied.

That leaves the case where the root is not a panel. I could fall back to a plain `Panel`, but a misspelt root tag would then yield a drawing that looks almost right and ignores its positions. I prefer to stop with a message naming the root tag. Whether existing layout files use some neutral wrapper tag as their root still has to be checked; if they do, those files need a panel tag there. A positional attribute on the root has no parent to refer to and has no effect.

Once callers can load files, the reader matters. Today a `StreamReader` is created and passed to `doc.Load`, and nothing disposes it, so the file stays open until the garbage collector gets to it. Someone adjusting a template while the program runs may find the file locked. A `using` block around the load releases it on both the successful and the failing path.

Number parsing is the next weakness, and it shows two different faults. Canvas positions go through `double.Parse(strValue)` and ordinary properties through `ConvertFromString`, and both follow the current culture. The first also accepts group separators, which the double converter does not. A layout file is data that moves between machines, so its numbers should not depend on who opens it.

Take `Canvas.Left="12.5"` on a machine with German settings. The dot is the group separator there, so the present parse gives 125 and the element silently lands far to the right. The same text on a property of type double goes to the converter, which refuses it and throws. With the new lines both routes use `ConvertFromInvariantString` and both give 12.5 under any culture.

I route the Canvas values through `ChangeTypeFromString` by way of a small `ParseCoordinate` instead of adding a culture argument to four separate calls. That leaves one rule for numbers in the class. The consequence is that `Canvas.Left="1,200"`, which the present parse reads as 1200 under English settings, is now refused, and so is a decimal comma. I think refusing is right, because guessing what a comma means is exactly how a position goes wrong unnoticed.

Then there is what a caller sees when a value is bad. At present an exception from the conversion escapes with a message about the text alone, and in a layout with dozens of elements that is little to go on. I catch at the two places that know both the element and the attribute: the `HandleAttribute` call in `AddChild` and the `SetValue` call in `SetElementAttribute`. Both build their error through the same helper, so the wording is the same for positional and ordinary attributes.

An `XmlDocument` keeps no line numbers for its nodes, so I locate an element by its path, counting siblings of the same name from 1. Suppose a `Canvas` root holds two `StackPanel` children and the second carries `Canvas.Left="abc"`. Today only the parser's complaint would come out. With the new lines the message gives the node as `/Canvas[1]/StackPanel[2]`, the attribute as `Canvas.Left="abc"` and then the reason. The form is also valid XPath, so it can be pasted into an XML tool as long as the layout uses no namespaces. Loading through a reader that records lines would be more precise, but it means carrying positions beside the document for a modest gain.

Reflection adds one trap. When a property setter itself throws, `SetValue` wraps the failure in a `TargetInvocationException` whose message says only that the target of an invocation threw. The helper takes the inner exception in that case, so the reason shown is the setter's own.

The file name is added once, in `CreateDrawingFromFile`, because the helpers below only know XML nodes. That catch also covers anything the cell factory throws while the tree is being built. Loading stays outside the try, since the load error already includes the file name and wrapping it again would print it twice. I also pass the original exception as the inner one in the load error. Its type and text stay the same, but a caller can now tell a missing file from malformed XML.

I keep the tolerant parts as they are. An attribute that matches no writable property is still skipped, and I do not make an element the factory does not recognise into an error. Turning either into a failure would be a separate decision about how strict layouts should be, and existing files may carry harmless extras.

Tests should pin a `Canvas` root with a child at `Canvas.Left="12.5"`, built under both a German and an invariant culture with the same position expected. They should check that a bad positional value and a bad ordinary value both report the file, path, attribute and value, and that the underlying exception can be reached through `InnerException`. A root that is not a panel must fail with its tag in the message. Finally, the layout file should be deletable straight after a successful build and after a failed parse.

@@ -1,11 +1,13 @@
 /*
- * Builds a drawing panel tree from an XML layout. ReadLayoutDoc loads the file.
+ * Builds a drawing panel tree from an XML layout. CreateDrawingFromFile is the way in: ReadLayoutDoc
+ * loads the file, and the root element becomes the panel of the drawing itself.
  * CreateDrawingFromXml walks child elements recursively, and CreateElement maps the known panel
  * tag names to panel types while passing every other name to the ICellFactory. SetElementAttribute
  * copies each attribute into the writable property of the same name via reflection and
  * TypeDescriptor conversion. AddChild then attaches the element to its parent and applies
  * "ParentType.Property" attributes, of which only Canvas Left, Right, Top and Bottom have an
- * effect.
+ * effect. Values are read with the invariant culture, and a value that cannot be applied is
+ * reported with the path of its element and the name of its attribute.
  */
 using System;
 using System.IO;
@@ -34,6 +36,40 @@
         }
 
         /// <summary>
+        /// 根据图纸布局配置文件、图元创建工厂生成图纸
+        /// </summary>
+        /// <param name="strFile">路径和文件名</param>
+        /// <param name="factory">图元创建工厂</param>
+        /// <returns>创建的图纸，即布局文件根节点对应的面板</returns>
+        public static Panel CreateDrawingFromFile(string strFile, ICellFactory factory)
+        {
+            // A loading failure already names the file, so this call stays outside the try block.
+            XmlElement root = ReadLayoutDoc(strFile).DocumentElement;
+
+            try
+            {
+                // The root is created like any other element, so its own attributes are applied.
+                // It has no parent, so "ParentType.Property" attributes on it have no effect.
+                Panel drawing = CreateElement(root, factory) as Panel;
+                if (drawing == null)
+                {
+                    throw new System.Exception("根节点\"" + root.Name + "\"不是面板！");
+                }
+
+                CreateDrawingFromXml(drawing, root, factory);
+
+                return drawing;
+            }
+            catch (System.Exception err)
+            {
+                throw new System.Exception(
+                    "根据图纸布局配置文件创建图纸失败！\n"
+                    + "文件：\"" + strFile + "\"\n"
+                    + "信息：" + err.Message, err);
+            }
+        }
+
+        /// <summary>
         /// 从XML文件读取放置模板（或样本）
         /// </summary>
         /// <param name="strFile">路径和文件名</param>
@@ -47,28 +83,32 @@
                 // fetched while it loads.
                 doc.XmlResolver = null;
 
-                StreamReader reader = new StreamReader(strFile);
-
-                doc.Load(reader);
+                // The file is closed as soon as it is read, also when parsing fails.
+                using (StreamReader reader = new StreamReader(strFile))
+                {
+                    doc.Load(reader);
+                }
 
                 return doc;
             }
             catch (System.Exception err)
             {
                 // Any failure, whether opening or parsing the file, is rethrown as a plain
-                // Exception that carries only the original message plus the file name.
+                // Exception that carries the original message plus the file name, and keeps the
+                // original exception as its inner exception.
                 throw new System.Exception(
                     "加载给定的图纸布局配置文件失败！\n"
                     + "文件：\"" + strFile + "\"\n"
-                    + "信息：" + err.Message);
+                    + "信息：" + err.Message, err);
             }
         }
 
         /// <summary>
         /// 从XML创建图纸
         /// </summary>
-        /// <param name="parent">图纸</param>
-        /// <param name="root">XML文档</param>
+        /// <param name="parent">图纸或其中已创建的面板</param>
+        /// <param name="root">该面板对应的XML节点</param>
+        /// <param name="factory">图元创建工厂</param>
         static void CreateDrawingFromXml(Panel parent, XmlElement root, ICellFactory factory)
         {
             //如果此元素不具有子节点，则直接返回
@@ -115,7 +155,14 @@
                     // derived from Canvas does not pick up "Canvas.*" attributes.
                     if (strArray[0] == parent.GetType().Name)
                     {
-                        HandleAttribute(parent, childElem, strArray[1], attr.Value);
+                        try
+                        {
+                            HandleAttribute(parent, childElem, strArray[1], attr.Value);
+                        }
+                        catch (System.Exception err)
+                        {
+                            throw CreateAttributeError(childXmlEle, attr, err);
+                        }
                     }
                 }
             }
@@ -127,21 +174,21 @@
             {
                 if (strAttrName == "Left")
                 {
-                    // double.Parse throws on text that is not a number, and nothing here catches
-                    // it, so the whole build stops.
-                    Canvas.SetLeft(childElem, double.Parse(strValue));
+                    // ParseCoordinate throws on text that is not a number. AddChild adds the
+                    // element and attribute to the error, and the whole build stops.
+                    Canvas.SetLeft(childElem, ParseCoordinate(strValue));
                 }
                 else if (strAttrName == "Right")
                 {
-                    Canvas.SetRight(childElem, double.Parse(strValue));
+                    Canvas.SetRight(childElem, ParseCoordinate(strValue));
                 }
                 else if (strAttrName == "Top")
                 {
-                    Canvas.SetTop(childElem, double.Parse(strValue));
+                    Canvas.SetTop(childElem, ParseCoordinate(strValue));
                 }
                 else if (strAttrName == "Bottom")
                 {
-                    Canvas.SetBottom(childElem, double.Parse(strValue));
+                    Canvas.SetBottom(childElem, ParseCoordinate(strValue));
                 }
             }
         }
@@ -201,8 +248,15 @@
                 PropertyInfo info = type.GetProperty(attr.Name);
                 if (info != null && info.CanWrite)
                 {
-                   info.SetValue(element,
-                               ChangeTypeFromString(attr.Value, info.PropertyType), null);
+                    try
+                    {
+                        info.SetValue(element,
+                            ChangeTypeFromString(attr.Value, info.PropertyType), null);
+                    }
+                    catch (System.Exception err)
+                    {
+                        throw CreateAttributeError(xmlEle, attr, err);
+                    }
                 }
             }
         }
@@ -211,8 +265,55 @@
         {
             // The type's TypeDescriptor converter parses the text. For example, "True" becomes a
             // bool, "12.5" a double, and an enum member name that enum's value. Text that does not
-            // convert throws and stops the build.
-            return TypeDescriptor.GetConverter(type).ConvertFromString(input);
+            // convert throws and stops the build. The invariant culture is used, so a layout file
+            // gives the same values whatever the regional settings of the machine are.
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(input);
+        }
+
+        /// <summary>
+        /// 解析坐标值
+        /// </summary>
+        private static double ParseCoordinate(string strValue)
+        {
+            return (double)ChangeTypeFromString(strValue, typeof(double));
+        }
+
+        /// <summary>
+        /// 生成属性设置失败的异常，信息中包含节点路径、属性名称和值
+        /// </summary>
+        private static System.Exception CreateAttributeError(XmlElement xmlEle, XmlAttribute attr, System.Exception err)
+        {
+            // An exception thrown by a property setter arrives wrapped by reflection, and only the
+            // inner one says what was wrong with the value.
+            if (err is TargetInvocationException && err.InnerException != null)
+                err = err.InnerException;
+
+            return new System.Exception(
+                "无法设置节点属性！\n"
+                + "节点：" + GetElementPath(xmlEle) + "\n"
+                + "属性：" + attr.Name + "=\"" + attr.Value + "\"\n"
+                + "原因：" + err.Message, err);
+        }
+
+        /// <summary>
+        /// 获取节点在布局文件中的路径，例如 /Canvas[1]/StackPanel[2]
+        /// </summary>
+        private static string GetElementPath(XmlElement xmlEle)
+        {
+            // XmlDocument keeps no line numbers, so each element is located by its position among
+            // the siblings of the same name, counted from 1.
+            string strPath = "";
+            for (XmlNode node = xmlEle; node is XmlElement; node = node.ParentNode)
+            {
+                int index = 1;
+                for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                {
+                    if (prev is XmlElement && prev.Name == node.Name)
+                        index++;
+                }
+                strPath = "/" + node.Name + "[" + index + "]" + strPath;
+            }
+            return strPath;
         }
     }
 }
